Reverse, IsPalindrome and EscapeChars do far more work than their input needs. The first two copy the whole partial result for every character, and EscapeChars rescans the text once per special character. Reverse also tears apart surrogate pairs and moves combining accents onto the wrong letter, so IsPalindrome misjudges such text. Each helper's work should grow in step with the text length, and both text helpers should treat whatever the platform counts as one text element, possibly including a CR LF pair, as one character. EscapeChars must return exactly what it returns today, null input included.

I start with Reverse, because its problem is the plainest. It begins with an empty string and, walking from the last index to the first, assigns reverseString + inputString[i] back to reverseString. Strings are immutable, so each step allocates a new string and copies everything gathered so far. For 1000 characters that adds up to roughly half a million copied characters and a thousand short-lived strings, to produce a result of 1000 characters.

The second problem in the same loop is correctness. It moves single UTF-16 units, and a unit is not always a character. Take the letter a followed by an emoji stored as D83D DE00. The present loop returns DE00, D83D, a, which puts the low surrogate before the high one and is no longer well-formed text. Reversing by whole characters gives D83D, DE00, a, which is what anyone asking for the reversed string expects.

Combining marks suffer in a quieter way. The input e, U+0301, a reads as an accented e followed by a plain a. The present loop returns a, U+0301, e, so the accent now sits on the a and the e has lost it. The output is valid Unicode, which makes the mistake harder to spot. The order I want is a, e, U+0301.

IsPalindrome carries its own copy of that loop, so it inherits both faults. The word été is judged a palindrome when its accents are precomposed, but in decomposed form the unit-wise reversal begins with a bare accent and the comparison fails. The opposite error exists too: a, U+0301, a is symmetric unit by unit and passes today, although it reads as an accented a followed by a plain one. With whole characters the first case becomes true and the second false, and two spellings of the same word stop disagreeing.

For the grouping I rely on StringInfo.ParseCombiningCharacters from System.Globalization, which returns the start index of every text element. Walking those starts from the back and appending each slice to a StringBuilder keeps the inner order of an element while reversing the order of the elements. The end of a slice is simply the start of the one handled just before it, so one variable carries it. The work is one walk to find the starts and one to copy the slices.

I consider testing surrogates and mark categories by hand, since it would avoid the index array. It would also put a private definition of a character into a small helper class, and that definition would age badly. The platform's definition is the better one to follow, with one consequence I accept knowingly: newer runtimes group more than older ones do, and there a carriage return and line feed count as one element and stay in that order, where the present loop always swaps them. The wanted behaviour allows for this explicitly.

IsPalindrome then needs no loop at all. It can compare its input with the result of Reverse, so the two helpers cannot drift apart again. I call Reverse as an ordinary static method there, so that a reader does not mistake it for the sequence operator of the same name.

Comparing elements pairwise from both ends would save building the reversed string, and I look at that as well. The present check, however, hands two whole strings to an InvariantCultureIgnoreCase comparison, and a linguistic comparison of whole strings is not the same as a run of comparisons on small pieces; characters that carry no weight, for instance, would line up differently. Keeping the whole-string comparison means only the reversal changes its meaning. "Level" still compares with "leveL" and passes, and an empty string still equals its empty reverse.

EscapeChars has a different shape but a similar waste. It copies the input into a StringBuilder and then, for each entry of specialChars, calls Uri.HexEscape and runs a full Replace. There are fourteen entries, so every call produces fourteen escapes and makes fourteen passes, even for text that holds none of those characters. EscapeUri sends its result through this helper, and several callers use EscapeUri to prepare server paths and file names, so of the three this is probably the one that runs most often.

The escapes never vary, so I prepare them once, in a dictionary keyed by character and filled from specialChars. EscapeChars can then look at each character once and append either its escape or the character itself. An IndexOfAny call first finds the earliest special character; if there is none the string goes back as it is, and otherwise the part before it is copied in one piece. The dictionary is only read after it has been built, so concurrent callers are safe.

The results have to match exactly, because these strings end up in request addresses. The repeated passes are safe today only because no listed character is a percent sign or a hex digit, so no pass touches what an earlier one wrote. A single walk never looks at its own output, so it gives the same text. For "a%20b#c" both forms return "a%20b%23c", and for "a+b" both return "a%2Bb". The comment above specialChars explains itself through later passes, so it needs new wording, although the fact about the percent sign still matters for escapes already present in the input.

Null needs care. The StringBuilder constructor accepts a null string, so EscapeChars returns an empty string for null today, and IndexOfAny on null would throw instead. I therefore answer null and empty input with string.Empty before anything else. Reverse and IsPalindrome are the other way round: both fail with a NullReferenceException on inputString.Length. Reading Length before calling ParseCombiningCharacters keeps that exception type, which would otherwise become an ArgumentNullException.

Preparing the escapes in a static field brings an ordering rule. Static fields are initialised in the order they are written, so the dictionary has to come after specialChars, and a comment should say so, because swapping them would make the type fail to load. For the same reason an entry that Uri.HexEscape rejects, one above 255, would now fail when the class is first used and not on the call itself. Every present entry is ASCII, so this concerns only someone extending the list, and the comment beside the loop warns them.

Tests should pin down Reverse with "abc", an empty string, a surrogate pair next to a letter and a decomposed accent, checking exact code units so that a rendering cannot hide a mistake. For IsPalindrome I want "Level", both spellings of été, and the accented a followed by a plain a. For EscapeChars I want null, text without special characters, a special character at the first and last position, all fourteen in one string, and an existing escape that must survive. I still have to check who calls Reverse and IsPalindrome, in case anything depends on the unit-wise order.

@@ -3,10 +3,13 @@
  * percent-encodes the fixed specialChars set, which InvalidChars also exposes. EscapeUri runs
  * EscapeChars after Uri.EscapeUriString, and the base-URI overload of UrlDecodeSafe runs it before
  * resolving, so those characters reach the URI as literal text. The format and replacement strings
- * used by FormatEscaped, FormatQuoted and JoinWithNewLine come from ResourceStrings.
+ * used by FormatEscaped, FormatQuoted and JoinWithNewLine come from ResourceStrings. Reverse and
+ * IsPalindrome work on text elements, so a surrogate pair or a letter with its combining marks is
+ * moved as one character.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -21,9 +24,16 @@
     {
         /// <summary>
         /// These are the characters the escaping helpers percent-encode. None of them is '%' or a
-        /// hex digit, so an escape already produced is never rewritten by a later pass.
+        /// hex digit, so an escape already present in the text is never escaped a second time.
         /// </summary>
         private static readonly char[] specialChars = { '+', '#', '{', '}', '^', '~', '[', ']', '`', ';', '@', '=', '&', '$' };
+
+        /// <summary>
+        /// The percent-encoded form of each special character, built once and only read afterwards.
+        /// It has to stay below specialChars, because static fields are initialised in the order
+        /// they are written.
+        /// </summary>
+        private static readonly Dictionary<char, string> charEscapes = BuildCharEscapes();
 
         public static string FormatEscaped(this string value)
         {
@@ -44,39 +54,37 @@
         }
 
         /// <summary>
-        /// Get reverse string
+        /// Gets the string with its characters in reverse order. A surrogate pair, or a letter
+        /// followed by its combining marks, counts as one character and keeps its inner order.
         /// </summary>
         public static string Reverse(this string inputString)
         {
-            // Builds the result one character at a time from the end, so "abc" gives "cba"; an
-            // empty string returns empty.
-            string reverseString = string.Empty;
-
-            for (int i = inputString.Length - 1; i >= 0; i--)
-            {
-                reverseString = reverseString + inputString[i];
-            }
-            return reverseString;
-        }
-
-        /// <summary>
-        /// check whether string is palindrom
+            // Copies whole text elements from the end, so "abc" gives "cba"; an empty string
+            // returns empty.
+            var sb = new StringBuilder(inputString.Length);
+            int[] starts = StringInfo.ParseCombiningCharacters(inputString);
+            int end = inputString.Length;
+
+            for (int i = starts.Length - 1; i >= 0; i--)
+            {
+                // Each element runs up to the start of the one copied just before it.
+                sb.Append(inputString, starts[i], end - starts[i]);
+                end = starts[i];
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the string reads the same in both directions. Characters are the ones
+        /// Reverse works on, so an accent written as a combining mark stays with its letter.
         /// </summary>
         /// <returns>true if palindrom else return false</returns>
         public static bool IsPalindrome(this string inputString)
         {
-            string reverseString = string.Empty;
-
-            for (int i = inputString.Length - 1; i >= 0; i--)
-            {
-                reverseString = reverseString + inputString[i];
-            }
             // The comparison ignores case, so "Level" reversed to "leveL" still counts; an empty
-            // string is a palindrome.
-            if (string.Equals(inputString, reverseString, StringComparison.InvariantCultureIgnoreCase))
-                return true;
-            else
-                return false;
+            // string is a palindrome. The strings are compared whole, because a linguistic
+            // comparison made piece by piece can give another answer.
+            return string.Equals(inputString, Reverse(inputString), StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -139,15 +147,30 @@
 
         /// <summary>
         /// Each special character becomes its Uri.HexEscape form, so '#' becomes "%23"; other
-        /// characters, existing percent escapes included, are untouched.
+        /// characters, existing percent escapes included, are untouched. A null string gives an
+        /// empty one.
         /// </summary>
         public static string EscapeChars(string str)
         {
-            var sb = new StringBuilder(str);
-            foreach (char ch in specialChars)
-            {
-                string hexEscape = Uri.HexEscape(ch);
-                sb.Replace(ch.ToString(), hexEscape);
+            if (string.IsNullOrEmpty(str))
+                return string.Empty;
+
+            // Text that holds none of the special characters is returned as it is.
+            int first = str.IndexOfAny(specialChars);
+            if (first < 0)
+                return str;
+
+            // Everything before the first special character is copied in one piece; from there on
+            // each character is looked at once.
+            var sb = new StringBuilder(str.Length + 2);
+            sb.Append(str, 0, first);
+            for (int i = first; i < str.Length; i++)
+            {
+                string hexEscape;
+                if (charEscapes.TryGetValue(str[i], out hexEscape))
+                    sb.Append(hexEscape);
+                else
+                    sb.Append(str[i]);
             }
             return sb.ToString();
         }
@@ -178,5 +201,20 @@
             string absoluteUri = strUri.AbsoluteUri;
             return System.Web.HttpUtility.UrlDecode(absoluteUri);
         }
+
+        /// <summary>
+        /// Builds the lookup EscapeChars reads, with one entry for each of specialChars.
+        /// </summary>
+        private static Dictionary<char, string> BuildCharEscapes()
+        {
+            var escapes = new Dictionary<char, string>(specialChars.Length);
+            foreach (char ch in specialChars)
+            {
+                // Uri.HexEscape rejects characters above 255. This runs while the class is being
+                // initialised, so such an entry in specialChars would make every helper fail.
+                escapes[ch] = Uri.HexEscape(ch);
+            }
+            return escapes;
+        }
     }
 }
